When scanning for a browser's bookmark files fails, the log entry only says "File scan error". The same text appears for every supported browser, so nobody reading the log can tell which folder was affected or whether some bookmark files were still picked up. The message should name the scanned folder and say how many files were found before the failure. Scan results must stay as they are.

When the scan in GetLinkFiles throws, the catch block writes the fixed text "File scan error" with a fixed source label and the exception. The method takes a browserClass, but nothing in that text reflects it. The catch also does not end the method: control falls through to return files, so the caller receives whatever had been collected by then. The log is therefore silent on two things a reader wants to know: where the scan stopped, and whether the list that went back is empty or merely short. The exception may carry a path of its own, but that depends on its type, and I don't want to rely on it.

This matters because the macro view and the import window both ask for several browsers one after another. Two failures in such a run give two entries with identical message text. A user who sees fewer bookmarks than expected learns nothing from them, and neither does whoever is helping that user.

I build the message from strDirectory and files.Count, both of which are at hand in the catch block. The folder is a better identifier than the enum value: it tells the browsers apart, and it is also the thing a person can open to check permissions. The wording goes into a small private helper, GetScanErrorText, because the count needs three phrasings and a switch inside the catch block would bury the error handling. I keep "File scan error" at the start of the message, so a search for that phrase still finds the entries. The source label stays too, since log filters may depend on it. Anything that compares the whole message for equality would notice the new text, which is the intended difference.

Take a scan of C:\Data\Profile that fails after two files. Today the message is "File scan error". With the helper it becomes: File scan error in "C:\Data\Profile": 2 bookmark files found before the error are kept. If the failure comes before anything is found, the ending is "no bookmark files found before the error", which tells the reader that the empty result came from a failure and not from an unused browser. A single file gets its own singular sentence, so the text never reads "1 bookmark files". A count cannot be negative, so the default branch only ever sees two or more.

The returned list does not change, and the exception is still passed to the log as before. I also extend the comment above return files, because handing back a partial list after a failure is easy to overlook there. A test should pin down the three endings for zero, one and several files, along with the folder in the message. The helper is private, so such a test has to provoke a failing scan and capture the log output; whether the logger makes that easy still has to be checked.

@@ -156,11 +156,11 @@
         // Failed to scan the file system
         catch (Exception ex)
         {
-          AppLog.Output.WriteError("File scan error", "Chrome Storage", ex);
+          AppLog.Output.WriteError(GetScanErrorText(strDirectory, files.Count), "Chrome Storage", ex);
         }
       }
 
-      // Finish up
+      // Finish up, after a failed scan with the files found so far
       return files;
     }
 
@@ -171,6 +171,32 @@
     public static bool HaveChrome(BrowserClass browserClass)
     {
       return GetLinkFiles(browserClass).FirstOrDefault() != null;
+    }
+
+    /// <summary>
+    /// Composes the log message for a failed scan
+    /// </summary>
+    /// <param name="strDirectory">Directory that was being scanned</param>
+    /// <param name="iFileCount">Number of bookmark files found before the scan failed</param>
+    /// <returns>Message naming the directory and what was found in it</returns>
+    private static string GetScanErrorText(string strDirectory, int iFileCount)
+    {
+      string strFound;
+      switch (iFileCount)
+      {
+        case 0:
+          strFound = "no bookmark files found before the error";
+          break;
+        case 1:
+          strFound = "1 bookmark file found before the error is kept";
+          break;
+        default:
+          strFound = iFileCount + " bookmark files found before the error are kept";
+          break;
+      }
+
+      // Finish up
+      return "File scan error in \"" + strDirectory + "\": " + strFound;
     }
 
     #endregion
